A comment's type is available only as its stored code, such as "3", and what each code means is written nowhere but in a documentation remark. Any page that wants to show the type must print the bare code or repeat the list. Let the entity also give the readable type name, read-only, falling back to the stored value for unknown codes. The stored code itself must not change.

CType is a string property that hands back whatever sits in _CType. The meanings of its codes, 0 to 6, exist only in the summary above it, which the program cannot use. The feedback page assigns CType directly, so codes enter the entity there, but nothing in the property turns one back into words. A page that wants to show the type either prints the digit or keeps its own copy of the list, and such copies drift as soon as a type is added.

I want the names to sit beside the property that carries the code, so I turn the documented list into a private static array, indexed by code, and add a get-only CTypeName next to CType. The wording comes straight from the existing summary, so I introduce no new vocabulary. Changing what CType returns would be shorter, but the setter passes _CType to OnPropertyValueChange as the old value and the same string is what gets stored, so the code has to stay a code. An enum would force a different property type or casts on callers that assign a string today. An array is enough because the codes run without gaps from 0.

The column is text, so it can hold something outside the list. CTypeName parses the value with int.TryParse and checks both bounds before indexing. If parsing fails or the number is out of range, it returns _CType as it stands. That way a reader still sees what is stored, and a page rendering many comments does not fail over one odd row. A null code also fails to parse and comes back as null, which matches what CType gives on a fresh object. TryParse tolerates surrounding spaces, so a padded code still finds its name.

Take a comment whose CType is "3". Today the entity offers only "3"; with the new property CType still gives "3" and CTypeName gives "网站留言版". With "9", CType gives "9" and CTypeName also gives "9", because the array has seven entries and the last valid index is 6. Tests should pin down "0" and "6" as the two ends, "7" and "-1" just outside them, a non-numeric string, an empty string and null. They should also confirm that reading CTypeName leaves CType as it was.

The new property has no setter and reports nothing to the base, since it is derived and has no column of its own. I assume the base class does not collect public properties by reflection when it builds its statements; that is probably so, but it still has to be checked. The list now lives in two spots, the summary and the array, so I add a remark to each saying they belong together, because a new type has to be appended in code order for the index to stay right.

@@ -68,6 +68,22 @@
         protected string _Tel;
         #endregion
 
+        #region comment type names
+        /// <summary>
+        /// Display names of the comment types. The position in the array is the code stored in
+        /// CType, so a new type goes at the end and is also added to the summary of CType.
+        /// </summary>
+        private static readonly string[] _CTypeNames = new string[] {
+            "意见建议",
+            "网站建议",
+            "产品建议",
+            "网站留言版",
+            "合作咨询",
+            "售前留言",
+            "售后留言"
+        };
+        #endregion
+
         #region properties
         /// <summary>
         /// 编号
@@ -81,10 +97,25 @@
         }
         /// <summary>
         /// 意见类型 （0意见建议,1网站建议,2产品建议,3网站留言版,4合作咨询,5售前留言,6售后留言）
+        /// The same list is kept in _CTypeNames.
         /// </summary>
         public string CType {
             get { return _CType; }
             set { base.OnPropertyValueChange(_.CType, _CType, value);  _CType = value; }
+        }
+        /// <summary>
+        /// 意见类型名称
+        /// Derived from CType and not a column. A value that is not a known code is returned as
+        /// it is stored, so an unset type gives null.
+        /// </summary>
+        public string CTypeName {
+            get {
+                int code;
+                if (!int.TryParse(_CType, out code) || code < 0 || code >= _CTypeNames.Length) {
+                    return _CType;
+                }
+                return _CTypeNames[code];
+            }
         }
         /// <summary>
         /// 标题
